The driver promises that every delegate parameter gets a callback that logs its call. In practice only plain `Action` and `Action<string>` get one. Any other callback type the facade or SDK wrappers use receives null, such as one taking a bool, an int, several arguments, or returning a value. Such a callback then either never shows up in the log or throws when the SDK side invokes it.

Every delegate parameter should get a logging stand-in whatever its signature. It should log its name and all arguments, in a readable form for numbers and collections. Existing log lines for the two supported kinds must stay exactly as they are.

Today `Value` has two hard-wired branches. For `Action` it returns a lambda that logs "+++ name called". For `Action<string>` it returns one that logs "+++ name called with " plus the string. Any other parameter type falls through to `Convert.ChangeType (arg, parameter.ParameterType, CultureInfo.InvariantCulture)`. For delegate parameters `Call` passes null as `arg`, because `IsDelegate` makes it skip the command-line argument. `Convert.ChangeType` returns null for a null value and a reference target type, so an `Action<bool>` or `Func<bool>` parameter silently receives null. The method still runs. When the wrapper later calls the callback, the result is a NullReferenceException inside the SDK code path, or a callback that is skipped because it was null. Either way the log says nothing useful. The comment above `Call` claims "delegates get an action that logs its call", and that is only true for two signatures.

The cause is that the stand-in is written out per type. Adding `Action<bool>`, `Action<int>` and `Action<string, string>` branches would grow the method with each new SDK callback and still miss `Func<T>` variants. I would rather build the stand-in from the delegate type itself. Its `Invoke` method gives the parameter list and return type. `System.Linq.Expressions` can then produce a lambda of exactly that delegate type. The lambda boxes every argument into an `object[]`, passes it with the parameter name to one static logging method, and returns `Expression.Default` of the return type when there is one. `Expression.Lambda (type, body, parameters).Compile ()` yields a `Delegate` that `method.Invoke` accepts for that parameter without any cast.

An alternative is `Delegate.CreateDelegate` against a fixed method. That only works when the signatures match, so it would not remove the per-type problem. Reflection.Emit would work but is far heavier than an expression tree for a few lines of glue.

Output compatibility matters because people may compare these logs. With no arguments, the logging method prints "+++ name called", exactly as the `Action` branch does now. With arguments, it prints "+++ name called with " followed by the formatted arguments joined by ", ". For a single string argument `Convert.ToString` returns the string unchanged, so `Action<string>` output stays identical. A null string formats to the empty string, the same as concatenating null today. The `IsDelegate` checks in `Call` keep working as they are, and `Value` now tests `IsDelegate` first so every delegate takes the new path.

Formatting needs a little care so the log is readable and culture-independent. Numbers go through `Convert.ToString` with the invariant culture, matching how `Number` and `Value` parse input. A float 0.5 is logged as "0.5" and not "0,5". Strings are strings, but they are also `IEnumerable`. So collections are handled only when the value is not a string: their items are formatted recursively, joined by commas and wrapped in brackets. The comma join mirrors how `string[]` arguments are written on the command line. A callback receiving a string array of "a" and "b" logs "[a,b]" instead of "System.String[]".

Take an example: a facade method with an `Action<bool> onDone` parameter, where the wrapper calls `onDone (true)`. Today the parameter gets null and the call ends in a NullReferenceException or nothing. With the new stand-in the log shows "+++ onDone called with True". A `Func<bool> isReady` used to be null. Now it logs "+++ isReady called" and returns false, the default of bool. An `Action<string, int> onItem` called with "gem" and 3 logs "+++ onItem called with gem, 3".

There are edge cases. Delegate parameters passed by reference or `out` are unusual in these wrappers. An expression parameter of a by-ref type still converts its value for logging, but nothing assigns the out value, so such a callback leaves it at its default. That is acceptable for a driver that only observes. The names logged are the facade method's parameter names, as before, not the delegate's own parameter names. The logging method must be found by reflection for `Expression.Call`, so it needs to be looked up as a non-public static member of `Program`. Compiling an expression per call is fine here, since one command runs per input line.

The change also needs imports for `System.Collections` and `System.Linq.Expressions`. The comment above `Call` should describe the new behaviour, and the header comment should tell the reader what a callback line in the log looks like.

A test should feed commands whose methods take callbacks of each shape: none, one string, one bool, several arguments, a `Func` with a return value, and a string array argument. It should check that the log lines for `Action` and `Action<string>` match the old text exactly. It should also check that the others now appear with invariant-culture numbers and bracketed collections, and that no callback reaches the SDK side as null.

@@ -1,9 +1,12 @@
 // The start: it plays the Unity player's part. It creates Evledex4Unity.Instance as the game's first script does,
 // then reads one command a line from standard input and runs one frame after each:
 //   Type.Method a|b|c   touch X Y   wait S
+// Callbacks handed to the SDKs log "+++ name called" or "+++ name called with arg, arg" when they are called.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 
@@ -36,7 +39,8 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
-	// Method on Type.Instance, or on the object of that type in the scene; delegates get an action that logs its call
+	// Method on Type.Instance, or on the object of that type in the scene; delegates of any type get one that logs its
+	// call with its arguments and returns the default of its return type
 	static void Call (string command, string[] args)
 	{
 		string[] names = command.Split ('.');
@@ -62,11 +66,8 @@
 
 	static object Value (ParameterInfo parameter, string arg)
 	{
-		if (parameter.ParameterType == typeof (Action)) {
-			return (Action)(() => Debug.Log ("+++ " + parameter.Name + " called"));
-		}
-		if (parameter.ParameterType == typeof (Action<string>)) {
-			return (Action<string>)(s => Debug.Log ("+++ " + parameter.Name + " called with " + s));
+		if (IsDelegate (parameter)) {
+			return Logger (parameter.ParameterType, parameter.Name);
 		}
 		if (parameter.ParameterType == typeof (string[])) {
 			return arg.Split (',');
@@ -76,4 +77,34 @@
 		}
 		return Convert.ChangeType (arg, parameter.ParameterType, CultureInfo.InvariantCulture);
 	}
+
+	// A delegate of the given type that hands its name and arguments to LogCall and returns the default of its return type
+	static Delegate Logger (Type type, string name)
+	{
+		MethodInfo invoke = type.GetMethod ("Invoke");
+		ParameterExpression[] parameters = invoke.GetParameters ().Select (p => Expression.Parameter (p.ParameterType, p.Name)).ToArray ();
+		Expression arguments = Expression.NewArrayInit (typeof (object), parameters.Select (p => (Expression)Expression.Convert (p, typeof (object))));
+		MethodInfo log = typeof (Program).GetMethod ("LogCall", BindingFlags.NonPublic | BindingFlags.Static);
+		Expression call = Expression.Call (log, Expression.Constant (name), arguments);
+		Expression body = invoke.ReturnType == typeof (void) ? call : (Expression)Expression.Block (call, Expression.Default (invoke.ReturnType));
+		return Expression.Lambda (type, body, parameters).Compile ();
+	}
+
+	static void LogCall (string name, object[] args)
+	{
+		if (args.Length == 0) {
+			Debug.Log ("+++ " + name + " called");
+		} else {
+			Debug.Log ("+++ " + name + " called with " + string.Join (", ", args.Select (Format).ToArray ()));
+		}
+	}
+
+	// Strings and numbers as written on the command line, collections as their items joined by commas in brackets
+	static string Format (object value)
+	{
+		if (value is IEnumerable && !(value is string)) {
+			return "[" + string.Join (",", ((IEnumerable)value).Cast<object> ().Select (Format).ToArray ()) + "]";
+		}
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
